The PC status panel watches physical RAM but ignores virtual memory. Windows stops new allocations once the committed amount hits the commit limit, which is RAM plus page files. This happens even while RAM still shows room, and the POS programs then crash with out-of-memory errors. A page file that has been switched off, which is common on small shop PCs, makes this much more likely. Today the panel can say "Her şey yolunda" on such a machine. The snapshot should carry the commit figures and the configured page files. The advice list should warn when commit is nearly exhausted or paging is effectively off.

The memory block in ReadAsync calls GlobalMemoryStatusEx and copies only two of the fields it gets back: ullTotalPhys and ullAvailPhys become RamTotalGb and RamUsedGb. The same struct already holds ullTotalPageFile and ullAvailPageFile. Despite their names, these are the system commit limit and the commit still available. The data is fetched on every refresh and then thrown away.

This matters because the memory advice in BuildAdvice looks only at RamRatio, with critical above 0.90 and warning above 0.80. Physical RAM is not what makes a process fail an allocation, though. Windows refuses new commits once committed memory reaches the commit limit. On a machine with a small or disabled page file, that limit sits at about the size of RAM. Commit charge usually runs well ahead of the working sets, because much reserved-and-committed memory is never touched. So RAM can look comfortable while commit is already at the ceiling.

Take a concrete case: 8 GiB of RAM, the page file switched off, a commit limit of 8.0 GiB with 7.7 GiB committed, and 5.6 GiB of RAM in use. RamRatio is 0.70, so today no memory entry appears. If the disks, uptime, CPU, SQL and extra-service checks are fine, BuildAdvice ends with the single "Her şey yolunda" entry. That is the wrong message for a machine one allocation away from a crash.

I want PcSnapshot to expose the commit limit and the committed amount in GiB, with the same divide-by 1_073_741_824.0 as the RAM fields. I also want a CommitRatio that mirrors RamRatio, including the guard that returns 0 when the limit is unknown. That way a failed GlobalMemoryStatusEx never produces NaN or a spurious warning. Because both values come from the same struct as RamTotalGb, they only get set inside the existing success branch. A failed call leaves all four at 0. The subtraction ullTotalPageFile − ullAvailPageFile follows the same pattern as the RAM line, and the API guarantees available never exceeds total, so the ulong subtraction cannot wrap.

I also derive PageFileGb as the commit limit minus RamTotalGb, clamped at 0. The kernel keeps some physical memory out of the commit pool. With paging disabled the limit is therefore usually a little below total RAM, and without the clamp the value would be slightly negative. Measuring the page file this way reflects what is actually active now, not what is configured. That is the right basis for advice about available headroom.

What is configured is still useful, so I read the PagingFiles value under the Memory Management key. It is a multi-string. The existing Reg helper uses Convert.ToString, which would turn a string array into the type name, so I add a small sibling helper instead. It returns the value cast to string[], or an empty array when the key is missing, the value has another type or reading throws. It keeps the same swallow-and-return-empty contract so the snapshot never fails over it. Entries typically carry sizes after the path, and a system-managed setup can show a "?:\" path. I keep only the part up to and including ".sys". I cut at ".sys" rather than at the first space because a path containing a space would otherwise be truncated. An entry without ".sys" is kept trimmed as-is, and empty entries are skipped. The "?:\" form stays as written because it is what the user would see in the system dialog.

For the advice I follow the existing shape of one level entry per topic, critical checked first. Commit above 0.95 is critical and above 0.85 is a warning. These thresholds are higher than the RAM ones on purpose. Commit is expected to run closer to its limit than RAM on a healthy system, and the comparisons are strict, so exactly 0.95 is a warning, not critical. The critical text gives used and limit, explains that programs can close with out-of-memory errors and suggests closing programs or enlarging the page file. When PageFiles is non-empty it appends the configured files so a technician sees them at once.

Separately, when both RamTotalGb and CommitLimitGb are known and PageFileGb is under 0.25 GiB, I add a warning that the page file is effectively off. The known-values guard matters: with both at 0, PageFileGb would be 0 and the check would fire on a failed API call. The 0.25 threshold absorbs the small gap between limit and RAM described above, while even a minimal page file clears it. If the registry still lists page files while none appears active, the detail says a restart may be needed. That is the usual reason the setting and the live limit disagree.

Running the first example through the new lines gives a CommitRatio of 7.7 / 8.0 = 0.9625, which produces the critical "Sanal bellek dolmak üzere" entry. PageFileGb is max(0, 8.0 − 8.0) = 0, which is below 0.25 and adds the page-file warning. "Her şey yolunda" no longer appears, because Advices is not empty.

A second example is a 16 GiB machine with a system-managed page file. It has a commit limit of 18.4 GiB and 9 GiB committed. CommitRatio is about 0.49 and PageFileGb is 2.4, so neither check fires and the advice list is exactly what it is today. Healthy machines therefore see no change. The new entries only appear in the situations they describe.

Placement follows the fixed order BuildAdvice documents. The commit checks go right after the RAM checks, since both are about memory, and before the disks. I update the summary comment on BuildAdvice to include virtual memory in the order and to say that the page-file note is an extra entry beside the one-level rule. I also extend the file's header description, which lists everything the snapshot covers.

I considered folding commit into the existing RAM branches, for example by taking the larger of the two ratios. That would lose the distinction the user needs. "Close programs" fixes RAM pressure, but a disabled page file calls for changing a system setting, and one combined message cannot say both. I also considered using dwMemoryLoad, but it is only a physical-memory percentage and adds nothing over RamRatio.

Callers keep working unchanged. The view model reads RamRatio, CpuPercent, the SQL fields, Ips and SelfMemMb, none of which change. The new properties are additive, and the only visible difference is the extra advice entries when the conditions hold. A test should pin down several cases. CommitRatio is 0 with a zero limit. PageFileGb never goes negative when the limit is below RAM. The page-file warning does not fire when both totals are 0. Commit exactly at 0.95 yields the warning, not the critical entry. The registry entries "C:\pagefile.sys 0 0" and "?:\pagefile.sys" reduce to "C:\pagefile.sys" and "?:\pagefile.sys".

@@ -1,7 +1,8 @@
 /*
  * Collects a snapshot of the local Windows machine for a status panel, covering OS and CPU
- * details, CPU load, RAM, fixed disks, IPv4 addresses, process memory, running SQL Server
- * instances and this program's own usage. ReadAsync does the blocking reads on a worker thread. It
+ * details, CPU load, RAM, commit charge and page files, fixed disks, IPv4 addresses, process
+ * memory, running SQL Server instances and this program's own usage. ReadAsync does the blocking
+ * reads on a worker thread. It
  * then optionally queries SQL Server for its edition and memory cap, and finally derives advice
  * entries from the filled snapshot. CPU percentages come from deltas against counters kept in
  * static fields, so each reading depends on the previous call. Helpers also shrink this process's
@@ -35,6 +36,22 @@
     public double RamRatio => RamTotalGb <= 0 ? 0 : RamUsedGb / RamTotalGb;
     public TimeSpan Uptime { get; set; }
 
+    /// <summary>
+    /// Commit limit (RAM plus active page files) and the committed amount, both in GiB. Windows
+    /// refuses new allocations once the committed amount reaches the limit, even while RAM still
+    /// has room.
+    /// </summary>
+    public double CommitLimitGb { get; set; }
+    public double CommitUsedGb { get; set; }
+    /// <summary>Returns 0 when the limit is unknown, like RamRatio.</summary>
+    public double CommitRatio => CommitLimitGb <= 0 ? 0 : CommitUsedGb / CommitLimitGb;
+    /// <summary>
+    /// Page-file part of the commit limit. The kernel keeps some RAM out of the commit pool, so
+    /// with paging off the limit can be slightly below RamTotalGb; the result is never negative.
+    /// </summary>
+    public double PageFileGb => Math.Max(0, CommitLimitGb - RamTotalGb);
+    public List<string> PageFiles { get; } = [];  // Kayıt defterindeki sayfa dosyaları (yalnız yol)
+
     public List<string> Ips { get; } = [];
     public List<DiskInfo> Disks { get; } = [];
 
@@ -133,6 +150,16 @@
     {
         try { using var k = Registry.LocalMachine.OpenSubKey(path); return Convert.ToString(k?.GetValue(name)) ?? ""; }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Reads a multi-string value. Returns an empty array when the key or value is missing, the
+    /// value has another type or reading throws.
+    /// </summary>
+    private static string[] RegMulti(string path, string name)
+    {
+        try { using var k = Registry.LocalMachine.OpenSubKey(path); return k?.GetValue(name) as string[] ?? []; }
+        catch { return []; }
     }
 
     /// <summary>
@@ -162,6 +189,19 @@
             {
                 s.RamTotalGb = ms.ullTotalPhys / 1_073_741_824.0;
                 s.RamUsedGb = (ms.ullTotalPhys - ms.ullAvailPhys) / 1_073_741_824.0;
+                // Despite the names, ullTotalPageFile is the system commit limit and
+                // ullAvailPageFile the commit still available.
+                s.CommitLimitGb = ms.ullTotalPageFile / 1_073_741_824.0;
+                s.CommitUsedGb = (ms.ullTotalPageFile - ms.ullAvailPageFile) / 1_073_741_824.0;
+            }
+            // Configured page files. Entries look like "C:\pagefile.sys 0 0" (sizes after the
+            // path); only the path up to ".sys" is kept, and "?:\" (system-managed) stays as is.
+            foreach (var pf in RegMulti(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "PagingFiles"))
+            {
+                var entry = pf.Trim();
+                int end = entry.IndexOf(".sys", StringComparison.OrdinalIgnoreCase);
+                var pagePath = end >= 0 ? entry[..(end + 4)] : entry;
+                if (pagePath.Length > 0) s.PageFiles.Add(pagePath);
             }
             // Uptime is the time since boot, as TickCount64 counts milliseconds from system start.
             s.Uptime = TimeSpan.FromMilliseconds(Environment.TickCount64);
@@ -277,8 +317,9 @@
     };
 
     /// <summary>
-    /// Checks run in a fixed order, so entries appear memory, disks, uptime, CPU, SQL, then extra
-    /// services. Memory and each disk add at most one entry, choosing the critical level first.
+    /// Checks run in a fixed order, so entries appear memory, virtual memory, disks, uptime, CPU,
+    /// SQL, then extra services. Memory, virtual memory and each disk add at most one level entry,
+    /// choosing the critical level first; a page file that is effectively off adds its own entry.
     /// </summary>
     private static void BuildAdvice(PcSnapshot s)
     {
@@ -287,6 +328,18 @@
             s.Advices.Add(new("kritik", "Bellek neredeyse dolu", $"{s.RamUsedGb:0.#} / {s.RamTotalGb:0.#} GB kullanılıyor. Kasa yavaşlar. Kullanılmayan programları kapatın; mümkünse belleği artırın."));
         else if (s.RamRatio > 0.80)
             s.Advices.Add(new("uyarı", "Bellek kullanımı yüksek", $"%{s.RamRatio * 100:0} dolu. Aşağıdaki listede en çok bellek kullananlara bakın."));
+
+        // sanal bellek (RAM + sayfa dosyası)
+        string pageList = s.PageFiles.Count > 0 ? $" Sayfa dosyaları: {string.Join(", ", s.PageFiles)}." : "";
+        if (s.CommitRatio > 0.95)
+            s.Advices.Add(new("kritik", "Sanal bellek dolmak üzere", $"{s.CommitUsedGb:0.#} / {s.CommitLimitGb:0.#} GB ayrılmış (RAM + sayfa dosyası). Sınıra ulaşınca programlar 'yetersiz bellek' hatasıyla kapanabilir. Kullanılmayan programları kapatın veya sayfa dosyasını büyütün.{pageList}"));
+        else if (s.CommitRatio > 0.85)
+            s.Advices.Add(new("uyarı", "Sanal bellek kullanımı yüksek", $"%{s.CommitRatio * 100:0} dolu (RAM + sayfa dosyası).{pageList}"));
+        // Both totals must be known; otherwise a failed read would look like a missing page file.
+        // The 0.25 GB margin absorbs the RAM the kernel keeps out of the commit pool.
+        if (s.RamTotalGb > 0 && s.CommitLimitGb > 0 && s.PageFileGb < 0.25)
+            s.Advices.Add(new("uyarı", "Sayfa dosyası kapalı", $"Sanal bellek sınırı ({s.CommitLimitGb:0.#} GB) RAM kadar. Bellek dolduğunda programlar kapanabilir; sayfa dosyasını 'sistem tarafından yönetilen' olarak açın." +
+                (s.PageFiles.Count > 0 ? $" Ayarlarda {string.Join(", ", s.PageFiles)} görünüyor; etkinleşmesi için yeniden başlatma gerekebilir." : "")));
 
         // diskler
         foreach (var d in s.Disks)
